The recharge offer table does not always match its XML. A comment placed between offers becomes an empty offer with price 0, and a comment inside an offer makes loading fail. One mistyped number or currency name loses that offer and every offer after it. The cheapest-offer lookup also finds nothing when all offers in a currency cost 100 or more.

Comments should be harmless. An offer with an unreadable value should be left out with a warning that says which value is wrong, while all the others load. The cheapest offer should be found at any price. The XML format stays as it is.

The table is filled in one place, the loop in LoadXmlData over the child nodes of the DiamondConfig root. That loop treats every child node as an offer. ChildNodes in XmlDocument does not hold only elements, though: comments are nodes as well, and they survive LoadXml. The code never asks what kind of node it has been given, and two of the problems come from that.

A comment between two offers reaches the outer loop as a node without children. The inner loop runs zero times, and the untouched RechargeData goes into the list and the discount map. Its price is 0 and its type is whatever CurrencyType has as its zero value. It is an offer nobody wrote, and it is worse than clutter: in the currency it lands in, GetMinData prefers it to anything with a real price.

A comment inside an offer fails differently. The inner loop declares its variable as XmlElement, so the foreach casts each child, and a comment node makes that cast throw an InvalidCastException. A note next to a price is an ordinary thing to write in a config kept by hand, so neither position should be a trap.

Bad values are the third route to a wrong table. int.Parse and Enum.Parse throw on text they do not accept, and nothing in the loop catches it. Because offers are added one by one, those before the bad entry are already stored and those after it never are. The exception then leaves LoadXmlData and goes into whatever StartLoad does with its callback; how that is handled still has to be checked, but the half-filled table is plain from the loop itself.

Take a root holding an offer at 30, a comment, an offer at 6, an offer whose Price reads 6x, and an offer at 120, all in the same currency. Today the list ends up with three entries: 30, the phantom at 0, and 6. The FormatException on 6x then stops the loop, so 120 is missing. With the new loop the list holds 30, 6 and 120 in that order, and one warning says that offer 3 was skipped because of Price '6x'.

For the node kinds, the outer loop skips anything that is not an element. XmlReaderSettings with IgnoreComments would also remove comments, but it means building a reader around the text only to filter nodes, and the loop would still be trusting its input. In the inner loop I do not need a skip at all: iterating as XmlNode and switching on Name is enough, because a comment's name is #comment and a text node's is #text, and neither matches a field. The same Names as today are recognised, and an unknown element is still ignored.

For bad values I considered a try/catch around each offer. It is short, but it reports only the first problem in an offer and only as a generic parse message, without the field. I prefer two small readers, ReadInt and ReadCurrency, that use TryParse and append the element name and its text to a list of errors. The offer is read to the end, so someone who mistyped two fields sees both in one warning.

TryParse accepts the same text as the Parse calls it replaces, including surrounding whitespace, so every offer that loads today gets the same values. Text that is empty or out of range makes Parse throw, and it now counts as unreadable like any other bad text. Enum.TryParse also keeps accepting a numeric string, as Enum.Parse does. I leave that alone, since tightening it would drop entries that currently load.

An offer with any error is left out whole. Storing it with a 0 in the broken field would be the easy alternative, but an offer with price 0 or count 0 is precisely the kind of false entry I want out of the table. A bad Discount is treated the same way, because showing an offer without the reduction it was meant to carry is also wrong. Missing elements are a different matter: they leave defaults today and will continue to, as the comment on the loop says.

The check on errors sits before both Add calls, so the list and the discount map still receive the same objects in the same pass. That matters because RechargeShopUIMgr takes both collections from the config, and it probably looks up each list entry in the map. Both remain the live collections of the same types; a skipped offer is simply in neither.

The warning gives the offer's position, counting elements only. I would rather not use Index for that, since Index may be the very field that is unreadable or absent. Counting from 1 and ignoring comments matches how someone would count offers in the XML. It goes through Debug.LogWarning, as UnityEngine is already imported, and it is not an error because the rest of the table is usable.

GetMinData hides offers at the other end. It starts from minPrice = 100 and only accepts something strictly cheaper, so the starting value works as a ceiling. With offers at 120 and 200 it returns null today, although the currency clearly has a cheapest offer. Raising the start to int.MaxValue would nearly do, but dropping the separate number and comparing against minData.price says what is meant: the first match is taken, and only a lower price replaces it. The same input then gives 120.

That change is safe for existing callers wherever they already get an answer. If any offer in the currency costs less than 100, the lowest price is the same under both versions, and the strict comparison still keeps the first of two equal prices. The result differs only where null came back although offers exist. A currency with no offers still gives null, so callers that check for it remain correct.

A test should pin down the mixed root above: three offers in file order, a map with the same three keys, and a single warning naming Price. It should also cover a comment inside an offer, an unknown currency name, an offer without Discount mapping to 0, and two bad fields in one offer reported together. For the lookup, 120 and 200 should give 120, 30, 6 and 120 should give 6, and an absent currency should give null. The header comment and the summary on the map also need to say that unreadable offers are left out, as both currently suggest that every XML entry ends up in the table.

@@ -2,7 +2,8 @@
  * Parses recharge offers from a read-only XML into a list of RechargeData, plus a map from each
  * offer to its discount value, and answers lookups over that list by currency and price. Loading
  * runs through StartLoad with LoadXmlData as its callback. The list and the map are handed out as
- * the live collections.
+ * the live collections. Comments in the XML are ignored, and an offer with an unreadable value is
+ * left out of both with a warning, without affecting the other offers.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +16,8 @@
 {
     private List<RechargeData> rechargeDataList = new List<RechargeData>();
     /// <summary>
-    /// Keyed by the RechargeData object made for each XML entry; offers with no Discount element
+    /// Keyed by the same RechargeData objects as rechargeDataList, so an offer left out while
+    /// loading is in neither; offers with no Discount element
     /// map to 0.
     /// </summary>
     private Dictionary<RechargeData,int> discountDataDic = new Dictionary<RechargeData,int>();
@@ -23,6 +25,28 @@
     public DiamondConfig()
     {
         StartLoad(false, "DiamondConfig", LoadXmlData);
+    }
+
+    //讀取整數（無法解析時記錄到errors）
+    private static int ReadInt(XmlNode element, List<string> errors)
+    {
+        int result;
+        if (!int.TryParse(element.InnerText, out result))
+        {
+            errors.Add(element.Name + " '" + element.InnerText + "'");
+        }
+        return result;
+    }
+
+    //讀取貨幣種類（無法解析時記錄到errors）
+    private static CurrencyType ReadCurrency(XmlNode element, List<string> errors)
+    {
+        CurrencyType result;
+        if (!Enum.TryParse(element.InnerText, out result))
+        {
+            errors.Add(element.Name + " '" + element.InnerText + "'");
+        }
+        return result;
     }
 
     //初始化（解析xml）
@@ -41,38 +65,47 @@
         
         doc.LoadXml(textAsset.text);
         XmlNodeList nodeList = doc.SelectSingleNode("DiamondConfig").ChildNodes;
-        // Each child of the DiamondConfig root is one offer; child elements are matched by name
-        // and missing ones leave defaults.
+        // Each child element of the DiamondConfig root is one offer; its children are matched by
+        // name and missing ones leave defaults. Comments match no name, so they are passed over.
+        int position = 0;
         foreach (XmlNode node in nodeList)
         {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            position++;
             int discount = 0;
+            List<string> errors = new List<string>();
             RechargeData data = new RechargeData();
-            foreach (XmlElement element in node)
+            foreach (XmlNode element in node.ChildNodes)
             {
-                if (element.Name == "Index")
+                switch (element.Name)
                 {
-                    data.id = int.Parse(element.InnerText);
+                    case "Index":
+                        data.id = ReadInt(element, errors);
+                        break;
+                    case "Price":
+                        data.price = ReadInt(element, errors);
+                        break;
+                    case "Count":
+                        data.value = ReadInt(element, errors);
+                        break;
+                    case "CurrencyType":
+                        data.type = ReadCurrency(element, errors);
+                        break;
+                    case "IconName":
+                        data.iconName = element.InnerText;
+                        break;
+                    case "Discount":
+                        discount = ReadInt(element, errors);
+                        break;
                 }
-                if (element.Name == "Price")
-                {
-                    data.price = int.Parse(element.InnerText);
-                }
-                if (element.Name == "Count")
-                {
-                    data.value = int.Parse(element.InnerText);
-                }
-                if (element.Name == "CurrencyType")
-                {
-                    data.type = (CurrencyType)Enum.Parse(typeof(CurrencyType), element.InnerText);
-                }
-                if (element.Name == "IconName")
-                {
-                    data.iconName = element.InnerText;
-                }
-                if (element.Name == "Discount")
-                {
-                    discount = int.Parse(element.InnerText);
-                }
+            }
+            if (errors.Count > 0)
+            {
+                Debug.LogWarning("DiamondConfig: offer " + position + " skipped, unreadable " + string.Join(", ", errors.ToArray()));
+                continue;
             }
             rechargeDataList.Add(data);
             // Added in the same pass as the list, so every list entry has a discount entry.
@@ -83,17 +116,15 @@
     //獲取充值價格最小Data（貨幣種類）
     public RechargeData GetMinData(CurrencyType type)
     {
-        // Starts at 100, so only offers priced below 100 can be chosen: with prices 30, 6 and 120
-        // in this currency, 6 is returned, and if all are 100 or more the result is null.
-        int minPrice = 100;
+        // The first offer in this currency is taken whatever it costs, then only a lower price
+        // replaces it: 30, 6 and 120 give 6, 120 and 200 give 120. Null when there are no offers.
         RechargeData minData = null;
         for (int i = 0; i < rechargeDataList.Count; i++)
         {
             if (rechargeDataList[i].type == type)
             {
-                if (minPrice > rechargeDataList[i].price)
+                if (minData == null || minData.price > rechargeDataList[i].price)
                 {
-                    minPrice = rechargeDataList[i].price;
                     minData = rechargeDataList[i];
                 }
             }
